The thick-line labels, LabelThick and LabelThick2 through LabelThick6, can only be read one property at a time. A caller holding a number from 1 to 6 needs its own mapping. Offer the text by number, and reject other numbers, so that this mapping lives beside the labels.

LabelThick, LabelThick2 through LabelThick6 and LabelThin are separate properties over separate resource entries. The comment above LabelThick admits the consequence: there is no indexed accessor, so a caller choosing by number must map each number to its property itself. Every such caller would need the same six-way switch, and a slip in one copy would show the wrong label without any error.

I add a method, GetLabelThick, that takes the number and returns the matching property. LabelThick has no digit, but the next name is LabelThick2, so I treat LabelThick as number 1. A resource lookup by a key built from the number would be shorter, but a misspelled or missing key would then surface only at run time. A switch over the existing properties keeps every name checked by the compiler. An array of the six strings would read all of them to return one, so the switch is also the more direct form.

With 3 in hand, a caller today has to write its own branch that leads to LabelThick3. With the new method, GetLabelThick(3) returns LabelThick3 and GetLabelThick(1) returns LabelThick. The values 0 and 7 match no label, so both throw ArgumentOutOfRangeException. Returning an empty string there would leave a blank label and hide the caller's mistake. LabelThin carries no number in its name, so I leave it out of the range instead of inventing a position for it; it stays available as a property.

The comment above LabelThick has to change as well, because its remark about the missing accessor becomes false. The properties themselves stay as they are, so code that assigns a label's Text from a property of Translated is unaffected. A test should compare the result for each number from 1 to 6 with the corresponding property, ideally with resource texts that all differ so that a swapped case is caught. It should also check that 0 and 7 throw.

@@ -784,8 +784,8 @@
 
         /// <summary>
         /// LabelThick, LabelThick2 through LabelThick6 and LabelThin are separate properties over
-        /// separate entries. This part offers no indexed accessor, so a caller choosing by number
-        /// must map each number to its property itself.
+        /// separate entries. A caller choosing by number can use GetLabelThick, which covers
+        /// LabelThick through LabelThick6 but not LabelThin.
         /// </summary>
         public string LabelThick
         {
@@ -815,6 +815,24 @@
         public string LabelThick6
         {
             get { return Properties.Translated.Resources.LabelThick6; }
+        }
+
+        /// <summary>
+        /// Returns the thick label for a number from 1 to 6: 1 reads LabelThick, and 2 through 6
+        /// read LabelThick2 through LabelThick6. Any other number throws.
+        /// </summary>
+        public string GetLabelThick(int number)
+        {
+            switch (number)
+            {
+                case 1: return LabelThick;
+                case 2: return LabelThick2;
+                case 3: return LabelThick3;
+                case 4: return LabelThick4;
+                case 5: return LabelThick5;
+                case 6: return LabelThick6;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
         }
 
         public string LabelThin
